The championship test leaves gaps where a broken panel could still pass. The weekly top three is checked with a one-row reply, so nothing shows that second and third place appear, or in what order. The support list is only ever checked while empty, so a list that never fills would pass, as would one that a late score reply shrinks. The next monster wave is checked only before it is due. The test should cover all three places, a filled support list that survives a late score reply, and a wave that has already passed. Every existing check must stay.

The weekly panel asks for three rows, but the reply the test sends back holds a single item, place 1, under a page range of 1 to 3. The only assertion that follows reads the name in the first child of weekList. A view that fills just the first row, repeats the first item in every row, or sorts the rest wrongly gives the same result as a correct one. The top three is the whole point of this list, so the sample data is too thin for what it is meant to prove.

With the present reply, the first row reads amy and the test moves on, whatever the other rows hold. With three items, amy, ben and cat at places 1, 2 and 3, the list has to report 3 items and show those names at child indexes 0, 1 and 2. A view that repeats the first item still satisfies the first name check, but it fails at index 1, where it shows amy instead of ben. I give the rows falling K1 values of 9, 7 and 5, so the sample stays consistent if the view orders by that value instead of by place.

The second gap is on the support tab. A score reply for board 20301 arrives after the switch, and the test requires rankList to hold 0 items. That is a good check, but zero is also what a list that never fills would report. The same step has to show that the list does fill when the right board, 20302, replies.

So I keep the zero check exactly where it is, then send a two-row reply for 20302 and expect 2. After that I send the same one-row score reply again and expect 2 once more. This second late arrival matters because the comment above the step is about row counts: the support list must not take its length from the score board. A view that sets its length from whichever reply came last reports 1 here. On an empty list, the fault shows as 1 where 0 is expected; on a filled one, it would drop a support row the player should see.

I considered sending the support reply first and the late score reply only once. That would replace the empty-list case with the filled one, and the empty case is the one where a wrong row count makes the view read support data that does not exist. Keeping both costs one extra push and one extra assertion, and nothing already checked is lost.

The third gap is the monster wave. The clock is set to 20:25 earlier, the round of 16 starts at 20:20, and the test expects the next wave at the start plus 420 seconds, which is 20:27. At 300 seconds into the stage that is right, but a method that always returns the second wave would pass too. Moving the clock to 20:28 puts the test 480 seconds in, still before the window closes at 20:30, and by then a wave due at 420 seconds can no longer be the next one.

For that later moment I only assert that the result differs from the second wave's time. The exact answer depends on whether the monster group has a third wave, and on what the model returns when none is left. I would rather not write a number I have not confirmed against the table. The weaker statement still catches the fault that matters, which is a countdown aimed at a wave that has already come. It assumes the model works out the time from the server clock on each call, which is probably so but still has to be checked.

With three rank replies to build, writing the list, its page range and its items out each time would bury the data that differs. A small private Board method takes the board id, the page end and the rows, and always starts at place 1, as the existing replies do. I pass whole items instead of bare names because the weekly rows carry Uid and K1 while the score row carries a TeamName, and each step should say which fields it relies on. It also keeps the place numbers as plain literals beside the names.

Order matters here, since all the steps share one view and one stream of pushes. The support replies go in before the test returns to the score tab, so the preview that follows still opens from board 20301. They are pushes from the server side, so they should not put an unexpected request in front of a later Expect. The clock change comes last, after the stage button has been seen with its title, so no earlier step runs at the new time.

The opening comment describes the steps in sequence, so it has to mention the three rows, the support list filling from its own reply, and the wave check on both sides of its due time. The new assertions stay in the same test, because they need the panels and the battle map it has already opened, and a separate one would have to repeat that whole path.

@@ -1,10 +1,11 @@
 /*
- * Tests the championship panels. Opening ChampionshipsView requests the weekly top three. The rank
- * view's tabs each request their own board, and a score reply that arrives late is stored without
- * filling the support list. With the server clock set inside the round-of-16 window, the match tab
- * offers to enter the watch map. Inside that map, clicking a team asks for its details. The test
- * then moves into a battle map and checks the next monster wave time. The steps share one rank
- * view and one sequence of server pushes, so their order matters.
+ * Tests the championship panels. Opening ChampionshipsView requests the weekly top three, and the
+ * reply fills three rows in rank order. The rank view's tabs each request their own board, and a
+ * score reply that arrives late is stored without filling the support list, which fills from its
+ * own board's reply. With the server clock set inside the round-of-16 window, the match tab offers
+ * to enter the watch map. Inside that map, clicking a team asks for its details. The test then
+ * moves into a battle map and checks the next monster wave time before and after that wave is due.
+ * The steps share one rank view and one sequence of server pushes, so their order matters.
  */
 using FairyGUI;
 using NetCmd;
@@ -22,6 +23,18 @@
         /// Leaves the world after the test, so the map switches made here do not carry over.
         /// </summary>
         public void Dispose() => World.Leave();
+
+        /// <summary>
+        /// Builds the server's reply for one rank board, from place 1 to pgEnd, with the given rows.
+        /// </summary>
+        private static GeneralRankList Board(int rankId, int pgEnd, params GeneralRankItem[] rows)
+        {
+            var board = new GeneralRankList { RankId = rankId, PgBeg = 1, PgEnd = pgEnd };
+            foreach (GeneralRankItem row in rows)
+                board.Items.Add(row);
+            return board;
+        }
+
         [Fact]
         public void WeekTopRankAndTeamView()
         {
@@ -35,12 +48,17 @@
                 Assert.Equal(20301, req.RankId);
                 // The weekly top request asks for only three rows, PgEnd 3, on board 20301.
                 Assert.Equal(3, req.PgEnd);
-                var board = new GeneralRankList { RankId = 20301, PgBeg = 1, PgEnd = 3 };
-                board.Items.Add(new GeneralRankItem { No = 1, Name = "amy", Uid = "42", K1 = "9" });
-                GameHarness.Push(ServerCmdDef.S_GENERALRANK_ACK, board);
+                GameHarness.Push(ServerCmdDef.S_GENERALRANK_ACK, Board(20301, 3,
+                    new GeneralRankItem { No = 1, Name = "amy", Uid = "42", K1 = "9" },
+                    new GeneralRankItem { No = 2, Name = "ben", Uid = "43", K1 = "7" },
+                    new GeneralRankItem { No = 3, Name = "cat", Uid = "44", K1 = "5" }));
                 var view = UIMgr.Instance.GetPanel(UIDefine.ChampionshipsView.name).view;
-                var first = view.GetChild("weekList").asList.GetChildAt(0).asCom;
-                Assert.Equal("amy", first.GetChild("txtName").text);
+                // Each of the three places has its own row, in the order of the board.
+                GList weekList = view.GetChild("weekList").asList;
+                Assert.Equal(3, weekList.numItems);
+                Assert.Equal("amy", weekList.GetChildAt(0).asCom.GetChild("txtName").text);
+                Assert.Equal("ben", weekList.GetChildAt(1).asCom.GetChild("txtName").text);
+                Assert.Equal("cat", weekList.GetChildAt(2).asCom.GetChild("txtName").text);
 
                 Assert.True(Stage.inst.SimulateClick(view.GetChild("btnRank")));
                 Assert.True(GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.ChampionshipsRankView), 100, 1));
@@ -53,12 +71,19 @@
                 Assert.True(Stage.inst.SimulateClick(rank.tabWeek)); // 支持榜页签
                 Assert.Equal(20302, GameHarness.Expect(ClientCmdDef.C_GENERALRANK_REQ, GeneralRankList.Parser).RankId);
                 // 积分榜的回复在切到支持榜之后才到：支持榜的列表不按积分榜的行数去读支持榜的数据
-                var late = new GeneralRankList { RankId = 20301, PgBeg = 1, PgEnd = 100 };
-                late.Items.Add(new GeneralRankItem { No = 1, Name = "amy", TeamName = "7" });
+                GeneralRankList late = Board(20301, 100, new GeneralRankItem { No = 1, Name = "amy", TeamName = "7" });
                 GameHarness.Push(ServerCmdDef.S_GENERALRANK_ACK, late);
                 // The score board's late reply does not fill the support tab's list, which stays
                 // empty.
                 Assert.Equal(0, rank.rankList.numItems);
+                // The support board's own reply fills the list with its two rows.
+                GameHarness.Push(ServerCmdDef.S_GENERALRANK_ACK, Board(20302, 100,
+                    new GeneralRankItem { No = 1, Name = "ben", Uid = "43", K1 = "7", TeamName = "7" },
+                    new GeneralRankItem { No = 2, Name = "cat", Uid = "44", K1 = "5", TeamName = "7" }));
+                Assert.Equal(2, rank.rankList.numItems);
+                // Another late score reply, with one row, does not shorten the filled list.
+                GameHarness.Push(ServerCmdDef.S_GENERALRANK_ACK, late);
+                Assert.Equal(2, rank.rankList.numItems);
                 // Going back to the score tab puts the preview on board 20301's reward tiers.
                 Assert.True(Stage.inst.SimulateClick(rank.tabScore));
                 Assert.True(Stage.inst.SimulateClick(rank.btnPreview));
@@ -121,7 +146,12 @@
                 Assert.True(GameHarness.RunUntil(() => stageTime.visible && !string.IsNullOrEmpty(stageTime.title), 3));
                 // The next monster time is the round-of-16 begin time plus 420 seconds, the second
                 // wave's offset.
-                Assert.Equal(Singleton<ChampionshipsModel>.Instance.GetStageBeginTime(EnumChampionStage.RoundSixTeen) + 420, Singleton<ChampionshipsModel>.Instance.GetNextRefMonsterTime());
+                var secondWave = Singleton<ChampionshipsModel>.Instance.GetStageBeginTime(EnumChampionStage.RoundSixTeen) + 420;
+                Assert.Equal(secondWave, Singleton<ChampionshipsModel>.Instance.GetNextRefMonsterTime());
+                // At 20:28 the stage is 480 seconds old, so the second wave has passed and is no
+                // longer the next one.
+                GameHarness.ServerClockAt(20, 28);
+                Assert.NotEqual(secondWave, Singleton<ChampionshipsModel>.Instance.GetNextRefMonsterTime());
             });
         }
     }
